In the district table, the army name, facility and facility-under-construction columns always send rows without a value to the bottom, whichever way the column is sorted. Someone looking for vacant districts has to scroll past every filled one, and reversing the sort does not help. Let whoever owns the table's comparer choose to have those rows come first instead, again in both directions. Today's placement stays the default. Districts that both lack a facility should also count as equal in the facility column, even when their stored IDs differ, so they form one steady group.

Three columns in this comparer have a notion of an unset value: CmpGundanName, CmpShisetsuName and CmpKensetsuchuuShisetsuName. Each one works out by itself whether a lone unset value belongs to X or Y, then picks a sign by looking at the direction. All three hard-code the same answer, which is that the unset row goes after the set one. Nothing in the class lets an owner ask for the opposite.

The usual way to bring the other end of a column into view is to reverse the sort, and here that is deliberately defeated. CompareByColmunID negates the callback's result when the direction is descending, and the callbacks flip their sign beforehand so that the negation cancels out. That is sensible for someone reading names or facilities, but it makes empty districts the hardest rows to reach, and those are the ones a person deciding where to build probably wants.

Take facility IDs of 4 for X and 0 for Y. Ascending, CmpShisetsuName returns -1 and that is what comes out, so X is first. Descending, it returns 1, the negation makes it -1, and X is first again. With the new choice switched on, the ascending callback returns 1 and the descending one returns -1, which is negated to 1. The vacant Y then leads both times. With the choice left off, the results are the same -1 and -1 as today.

I want the choice to be a property on the comparer, IsEmptyFirst, a plain bool that starts out false. The main window builds one ComparerKukaku for the 区画 data from its sort history and keeps it in an array, so the object outlives a single sort. A settable property lets that same instance change its behaviour between sorts, while a constructor argument would fix the answer at creation. The existing constructor call also keeps compiling and keeps its present ordering.

I considered simply dropping the sign correction, so that unset values would behave as the smallest ones and follow the direction. That would put them on top when ascending, but it would also move them for everybody who relies on the present layout, and the top position would still disappear on a reversed sort. The need is for vacant rows to stay in front while the filled ones are read in either order, so placement has to remain independent of direction.

The sign logic is written out three times, and adding a second placement to each copy would double the nested branches in lines that are already hard to read. I would rather have one private helper, CmpEmpty, that takes whether X is unset and whether Y is unset. Each column keeps its own definition of unset and its own comparison for two set values. Only the question of which end the unset row goes to moves into the helper.

Inside the helper, equal flags give 0. Otherwise exactly one side is unset, and X belongs first either when unset rows lead and X is the unset one, or when they trail and Y is. That gives -1 or 1 as the order the table should show. For a descending sort the helper returns the opposite sign, because CompareByColmunID negates it afterwards. I want a short comment beside that negation as well, since the two pieces only make sense together and someone tidying one could easily break the other.

The definitions of unset differ between the two facility columns, and I intend to keep that difference. CmpShisetsuName treats only IDs above zero as set, so its test for unset becomes less than or equal to zero. CmpKensetsuchuuShisetsuName treats any non-zero ID as set, so its test is equality with zero. An ID of -2 under construction is still compared numerically with an ID of 5, giving -7 as it does now, and is not drawn into the unset group. Unifying the two would be a separate decision about the data.

There is one flaw in the facility column that the new placement would make worse. When both IDs are unset but unequal, say 0 and -1, the present code sees that they differ, finds X not above zero, and treats X as the lone unset row without looking at Y. Ascending, it returns 1 for the pair in either order, so each row claims to come after the other. Descending, the callback returns -1 and the negation gives 1 again, with the same contradiction.

A comparer that contradicts itself can leave a sort in an arbitrary order, and carrying that into a mode whose purpose is to show the unset group at the top would be careless. With both flags passed to CmpEmpty, 0 against -1 gives 0 in either order, because the two rows are equally without a facility. This is the one result that changes with the property left at its default. Whether such negative IDs actually occur in the data is something I would still have to check, but the code plainly allows for them by testing above zero.

The other two columns have no such gap. For army names, two null or empty strings already give 0, including null against an empty string, and the helper gives the same. For facilities under construction only zero is unset, so two unset rows are always equal. Two set values keep their current treatment everywhere: String.CompareTo for names, and subtraction for IDs, where equal IDs naturally yield 0 without a separate check.

One switch covers all three columns rather than each having its own. A separate setting per column would need some mapping from column IDs to flags and a more elaborate way of setting it, for a need that is easily stated as showing the empty ones first. If the sort history feeds earlier columns in as secondary keys, which it probably does, the switch would apply to those as well. I think that is the consistent reading, because a table with two placements at once would be confusing.

Some comments become wrong and have to move with the behaviour. The file's opening description says unset values go to the end in either direction, which is only the default from now on. The note on the stored pair says the direction is read only by the empty-last comparisons, and it will be read by CmpEmpty alone. The worked example with 4 and 0 belongs with the helper, since that is where the sign is decided. Offering the choice on screen is a matter for the window and stays outside this class.

A test should go through CompareByColmunID rather than the private callbacks, because the final sign is what matters. For each of the three columns it should compare a set row with an unset one, in both argument orders, both directions and both values of IsEmptyFirst. It should also pin that two set rows still reverse with the direction whatever the property says, that 0 and -1 tie in the facility column, and that a negative ID under construction still counts as set.

@@ -3,8 +3,9 @@
  * as the stronghold comparer. The constructor maps each column index to a parameterless compare
  * method, and CompareByColmunID stores the pair and the direction, calls that method, and negates
  * the result for descending order. Some columns reach through each district's Kyoten to sort by
- * country and stronghold order. Facility and army columns push unset values to the end in either
- * direction, and flag columns order false before true.
+ * country and stronghold order. Facility and army columns keep unset values together at one end in
+ * either direction: the bottom by default, or the top when IsEmptyFirst is set. Flag columns order
+ * false before true.
  */
 using System;
 using System.ComponentModel;
@@ -15,11 +16,18 @@
     {
         /// <summary>
         /// These are set on every call and read by the callbacks. The direction is consulted only
-        /// by the empty-last comparisons.
+        /// by CmpEmpty, when an unset value has to be placed.
         /// </summary>
         private Kukaku   X    { get; set; }
         private Kukaku   Y    { get; set; }
         private ListSortDirection direction { get; set; }
+
+        /// <summary>
+        /// Chooses the end of the table where rows without a value go in the army and facility
+        /// columns. False, the default, puts them after the set rows and true puts them before,
+        /// in both sort directions. Change it between sorts, not during one.
+        /// </summary>
+        public bool IsEmptyFirst { get; set; }
 
         public ComparerKukaku(SortHistory sortHistory) : base(sortHistory)
         {
@@ -52,6 +60,8 @@
 
             ReturnValue = CompareCallbackArray[colmunID]();
 
+            // CmpEmpty relies on this negation: it flips its own sign for descending order so that
+            // unset rows stay at the chosen end.
             if (direction == ListSortDirection.Descending)
                 return -ReturnValue;
             return ReturnValue;
@@ -62,11 +72,18 @@
         //========================================
         private int CmpID2() { return X.ID2.CompareTo(Y.ID2); }
         /// <summary>
-        /// Applies the empty-last rule to the army name. Both empty gives 0, and both set uses
-        /// String.CompareTo. A lone empty name gets a sign that survives the descending negation,
-        /// so it ends up after the named rows either way.
+        /// Orders by army name. Two set names use String.CompareTo, and a pair with a null or empty
+        /// name is left to CmpEmpty.
         /// </summary>
-        private int CmpGundanName() { if ((string.IsNullOrEmpty(X.GundanName)==false) || (string.IsNullOrEmpty(Y.GundanName)==false) ) { if (string.IsNullOrEmpty(X.GundanName)==false) { if (string.IsNullOrEmpty(Y.GundanName)==false) { return X.GundanName.CompareTo(Y.GundanName); } else { if (this.direction == ListSortDirection.Descending) return 1; else return -1; } } else { if (this.direction == ListSortDirection.Descending) return -1; else return 1; } } return 0; }
+        private int CmpGundanName()
+        {
+            bool isEmptyX = string.IsNullOrEmpty(X.GundanName);
+            bool isEmptyY = string.IsNullOrEmpty(Y.GundanName);
+
+            if (isEmptyX || isEmptyY)
+                return CmpEmpty(isEmptyX, isEmptyY);
+            return X.GundanName.CompareTo(Y.GundanName);
+        }
         /// <summary>
         /// Districts are ordered by the address of the country record held by their Kyoten.
         /// </summary>
@@ -78,17 +95,33 @@
         private int CmpKyotenName1() { return Reference.YousyoTbl.GetSortIndexByKyotenAddress(X.Kyoten.Address) - Reference.YousyoTbl.GetSortIndexByKyotenAddress(Y.Kyoten.Address); }
         private int CmpKukakuID() { return X.KukakuID - Y.KukakuID; }
         /// <summary>
-        /// Only IDs above zero count as set, and equal IDs return 0 at once. Two set IDs are
-        /// subtracted, and a set ID against an unset one keeps the set row first. X 4 and Y 0 gives
-        /// -1 ascending; descending gives 1, which is negated back to -1.
+        /// Only IDs above zero count as set, and two set IDs are subtracted. Any other pair is left
+        /// to CmpEmpty, so two districts without a facility are equal even if one holds 0 and the
+        /// other a negative ID.
         /// </summary>
-        private int CmpShisetsuName() { if (X.ShisetsuID!=Y.ShisetsuID) { if (X.ShisetsuID>0) { if (Y.ShisetsuID>0) { return X.ShisetsuID - Y.ShisetsuID; } else { if (this.direction == ListSortDirection.Descending) return 1; else return -1; } } else { if (this.direction == ListSortDirection.Descending) return -1; else return 1; } } return 0; }
+        private int CmpShisetsuName()
+        {
+            bool isEmptyX = X.ShisetsuID <= 0;
+            bool isEmptyY = Y.ShisetsuID <= 0;
+
+            if (isEmptyX || isEmptyY)
+                return CmpEmpty(isEmptyX, isEmptyY);
+            return X.ShisetsuID - Y.ShisetsuID;
+        }
         /// <summary>
         /// The facility under construction uses the same scheme, except that any non-zero ID counts
-        /// as set. A negative ID is therefore sorted among real facilities rather than pushed to
-        /// the end.
+        /// as set. A negative ID is therefore sorted among real facilities rather than placed with
+        /// the unset rows.
         /// </summary>
-        private int CmpKensetsuchuuShisetsuName() { if (X.KensetsuchuuShisetsuID!=Y.KensetsuchuuShisetsuID) { if (X.KensetsuchuuShisetsuID!=0) { if (Y.KensetsuchuuShisetsuID!=0) { return X.KensetsuchuuShisetsuID - Y.KensetsuchuuShisetsuID; } else { if (this.direction == ListSortDirection.Descending) return 1; else return -1; } } else { if (this.direction == ListSortDirection.Descending) return -1; else return 1; } } return 0; }
+        private int CmpKensetsuchuuShisetsuName()
+        {
+            bool isEmptyX = X.KensetsuchuuShisetsuID == 0;
+            bool isEmptyY = Y.KensetsuchuuShisetsuID == 0;
+
+            if (isEmptyX || isEmptyY)
+                return CmpEmpty(isEmptyX, isEmptyY);
+            return X.KensetsuchuuShisetsuID - Y.KensetsuchuuShisetsuID;
+        }
         private int CmpB1_01C() { return X.B1_01C - Y.B1_01C; }
         private int CmpB1_01D() { return X.B1_01D - Y.B1_01D; }
         /// <summary>
@@ -140,5 +173,25 @@
         /// The final column orders rows by their Address value.
         /// </summary>
         private int CmpAddressHex() { return X.Address - Y.Address; }
+
+        /// <summary>
+        /// Places a pair in which at least one value is unset. Two unset values are equal, and a
+        /// lone one goes to the end chosen by IsEmptyFirst. The sign is flipped for descending
+        /// order because CompareByColmunID negates it again. With facility IDs X 4 and Y 0 the
+        /// default gives -1 ascending and 1 descending, so X comes first both times; with
+        /// IsEmptyFirst the signs are reversed and Y comes first both times.
+        /// </summary>
+        private int CmpEmpty(bool isEmptyX, bool isEmptyY)
+        {
+            if (isEmptyX == isEmptyY)
+                return 0;
+
+            bool isXFirst = IsEmptyFirst ? isEmptyX : isEmptyY;
+            int result = isXFirst ? -1 : 1;
+
+            if (this.direction == ListSortDirection.Descending)
+                return -result;
+            return result;
+        }
     }
 }
